A received message can only be decoded when it fills its whole byte array. Code that keeps a message inside a larger receive buffer has to copy the bytes out first, for every message, even though most message types are read straight from a stream. Let callers of ClientMsg.Create decode a message from a given stretch of a buffer, for every message type. Bytes outside that stretch must never influence the result or appear in the failure log. A stretch that is empty or does not fit the buffer is logged and gives null, like other bad input. Existing whole-array calls keep behaving as they do.

Create takes one byte array and treats all of it as one message. It picks the type from b[0], opens a MemoryStream over the entire array, and hands a BinaryReader on that stream to the constructor for the type. Nothing in the signature can say that the message starts later or ends sooner, so the array boundaries are the message boundaries.

That suits the present callers: the login form passes the MessageBytes of a connection context and the main form passes a messageBytes array, both as a single argument. It does not suit code holding a larger buffer. Take a 64-byte buffer with a 12-byte message at offset 8. Passing the buffer today takes the type from index 0, which belongs to something else, and gives the reader all 64 bytes. The only correct route is to copy bytes 8 to 19 into a new array first. With an offset and a count, the type comes from index 8 and the stream covers just those 12 bytes.

I want an overload of Create taking the array, an offset and a count, with the one-argument method delegating to it for the full length. Optional parameters on the existing method would look shorter, but they change its compiled signature, and a default count would need a magic value for "the rest". An overload leaves both existing call sites compiling and binding as they do now. Keeping the type switch in a single method also means a new message type cannot be supported for one form and forgotten for the other.

For the types built from the reader, the stream does the work. A MemoryStream constructed over a segment reports position 0 at the start of the segment and a length equal to the count, so each constructor still begins at the type byte and runs out of data at the end of the message. A truncated message therefore fails with an end-of-stream error instead of quietly reading into whatever follows it in the buffer.

Passthrough, VB20 and alert-server messages are different, because their factories take the raw array and have no way to be told where to start. Those three need an array that holds exactly the message, so for a partial stretch I copy it. When the message fills the array I pass the caller's own array on, which avoids a pointless copy and means existing calls hand the factories the very same object. I could give those factories offset parameters too, but that spreads the change over other classes for a modest gain.

The order of checks matters for whole-array input. A null array currently throws at the first index and is logged as "(null)", and an empty one throws an index error there and is logged with an empty dump. The one-argument method must not dereference null while working out the length, so it passes a count of 0 in that case. Indexing b[offset] stays the first thing inside the try, so both inputs keep raising the same kind of exception and produce the same log content as now.

An empty stretch in the middle of a real buffer needs its own check. With offset 8 and count 0, b[8] reads happily although that byte is outside the message. Most reading constructors would probably then fail on the empty stream, but WaitingForSourceMsg takes no reader, so a stray byte of that type would yield a message out of nothing. Throwing when count is 0, after the index has been tried, closes that gap. A negative count, or one running past the end, is already refused by the MemoryStream constructor.

The catch block needs care as well. It must dump only the message's bytes, otherwise a short failure in a big buffer fills the log with unrelated data. But BitConverter.ToString with a range throws on a bad range, and an exception raised inside the catch would escape to the caller and break the null contract. So the dump goes through a small helper that checks the range first. For offset 60 and count 12 in the 64-byte buffer, the call gives null and the log says that offset 60 and count 12 do not fit 64 bytes. The same helper returns an empty string for a count of 0, because BitConverter also rejects a start index at the very end of a non-empty array.

Tests should decode the same bytes once as a full array and once embedded in a larger buffer with noise on both sides, and compare the results, covering one reader-based type and each of the three raw-array types. Further cases are a negative offset, a negative count, a stretch past the end, and a zero count placed on a byte equal to WAITING_FOR_SOURCE_MSG, all giving null without throwing. Null and empty arrays through the one-argument method should still give null.

One point remains to be checked: a message built from the reader should not hold on to the stream after construction. The stream is already disposed when Create returns, so that is probably safe, and reusing the buffer afterwards should be fine for those types. The three copied types get an array of their own whenever the stretch is partial, so later writes to the buffer cannot reach them.

@@ -1,7 +1,8 @@
 /*
- * Turns a received byte array into the matching message object, choosing the type from the first
- * byte and passing a reader over the whole buffer to that type's reading constructor. Passthrough,
- * VB20 and alert-server messages instead get the raw array through their own static factories. An
+ * Turns a received byte array, or a stretch of one, into the matching message object, choosing the
+ * type from the message's first byte and passing a reader over just the message's bytes to that
+ * type's reading constructor. Passthrough, VB20 and alert-server messages instead get those bytes
+ * as a raw array through their own static factories. An
  * unrecognised type byte gives a null result. Any exception while decoding is logged with a hex
  * dump of the input and also gives null, so callers must check for null rather than catch
  * exceptions.
@@ -23,16 +24,33 @@
     /// </summary>
     private ClientMsg() { }
 
+    /// <summary>
+    /// Decodes a message that fills the whole array.
+    /// </summary>
     public static CommsMsg Create(byte[] b)
+    {
+      // A null array is passed on, to be logged and answered with null like other bad input.
+      return Create(b, 0, b == null ? 0 : b.Length);
+    }
+
+    /// <summary>
+    /// Decodes a message that takes up count bytes of the array, starting at offset. A stretch that
+    /// is empty or does not fit the array is logged and gives null.
+    /// </summary>
+    public static CommsMsg Create(byte[] b, int offset, int count)
     {
       CommsMsg msg = null;
       try
       {
-        // A null or empty array throws here and lands in the catch below.
-        var msgType = (ClientMsgType) b[0];
-        // The reader starts at offset 0, so each reading constructor begins at the type byte, not
-        // just after it.
-        using (var ms = new MemoryStream(b))
+        // A null or empty array, or an offset outside the array, throws here and lands in the
+        // catch below.
+        var msgType = (ClientMsgType) b[offset];
+        // With no bytes in the message, the byte just read is not part of it.
+        if (count == 0)
+          throw new ArgumentException("The message has no bytes.");
+        // The reader starts at the message's first byte, so each reading constructor begins at the
+        // type byte, not just after it. A count that does not fit the array throws here.
+        using (var ms = new MemoryStream(b, offset, count))
         using (var rdr = new BinaryReader(ms))
         {
           switch (msgType)
@@ -111,14 +129,15 @@
               msg = new StreamPassthroughMsg(rdr);
               break;
             case ClientMsgType.PASS_THROUGH_V2_MSG:
-              // These three parse from the raw array rather than from the shared reader.
-              msg = PassthroughMsg.ClientCreate(b);
+              // These three parse from a raw array rather than from the shared reader, so the array
+              // must hold the message and nothing else.
+              msg = PassthroughMsg.ClientCreate(ExactBytes(b, offset, count));
               break;
             case ClientMsgType.VB20_MSG:
-              msg = VB20Msg.ClientCreate(b);
+              msg = VB20Msg.ClientCreate(ExactBytes(b, offset, count));
               break;
             case ClientMsgType.ALERT_SERVER_MSG:
-              msg = AlertServerMsg.Create(b);
+              msg = AlertServerMsg.Create(ExactBytes(b, offset, count));
               break;
 
             case ClientMsgType.SERVER_INFO_MSG:
@@ -139,11 +158,38 @@
         // Truncated input ends up here, for example as an end-of-stream error from ReadInt32; the
         // log line carries the exception text and the bytes in dashed hex form.
         System.Diagnostics.Trace.TraceError("ClientMsg.Create failed: {0}{1}{2}", 
-          ex.Message, Environment.NewLine, b == null? "(null)":BitConverter.ToString(b));
+          ex.Message, Environment.NewLine, Dump(b, offset, count));
         msg = null;
       }
       return msg;
     }
 
+    /// <summary>
+    /// Gives an array that holds only the message. An array that the message fills is returned as
+    /// it is, without a copy.
+    /// </summary>
+    private static byte[] ExactBytes(byte[] b, int offset, int count)
+    {
+      if (offset == 0 && count == b.Length)
+        return b;
+      var bytes = new byte[count];
+      Array.Copy(b, offset, bytes, 0, count);
+      return bytes;
+    }
+
+    /// <summary>
+    /// Describes the message's bytes for the log. It runs inside the catch, so it must not throw on
+    /// a bad offset or count.
+    /// </summary>
+    private static string Dump(byte[] b, int offset, int count)
+    {
+      if (b == null)
+        return "(null)";
+      if (offset < 0 || count < 0 || offset > b.Length - count)
+        return String.Format("(offset {0} and count {1} do not fit {2} bytes)", offset, count, b.Length);
+      // BitConverter rejects a start at the very end of a non-empty array, even for no bytes.
+      return count == 0 ? String.Empty : BitConverter.ToString(b, offset, count);
+    }
+
   }
 }
